OpenFirewall is hard to follow. The firewall policy COM object is created in the same way in two places. The admin branch and the netsh branch each end with their own CheckFirewall call. The rule-renaming loop is a `while (true)` that uses `continue` and `break` to do what is only "pick the next free temp name".

I want the file tidied so each concern appears once and the control flow reads straight through. Behaviour must stay exactly as it is: the same results, the same rule names and netsh arguments, and failures still swallowed and judged by the name lookup.

OpenFirewall has two ways of getting the rule in place. With administrator rights it opens the firewall policy through COM, renames every rule whose ApplicationName matches exename to a free temp name, removes those by name, and adds a fresh inbound UDP allow rule. Without those rights it first asks CheckFirewall, and if no rule exists it runs netsh with the runas verb. Both branches finish by calling CheckFirewall, because each swallows its own failures and the name lookup is the only thing left to report. CheckFirewall creates the policy object a second time with the exact same Activator/ProgID cast.

The awkwardness has three parts. First, the cast to NetFwTypeLib.INetFwPolicy2 from the "HNetCfg.FwPolicy2" ProgID is spelled out twice. It is the kind of line that drifts if only one copy is touched later. Second, `return CheckFirewall();` appears at the end of the admin block and again at the very end of the method, behind an `else if` that returns early. So the reader has to trace three exits to see that every path except "non-admin and rule already present" ends in the same lookup. Third, the netsh setup sits loose in the method body after the if/else chain. It reads like common code even though only the non-admin path reaches it.

For the first point I add one small private helper that returns the policy. OpenFirewall uses it inside its try to get Rules, and CheckFirewall uses it inside its try for Rules.Item. Both calls stay inside the existing try blocks, so a missing COM class or a failed activation is still swallowed exactly where it was before.

For the second and third points I move the netsh block into its own private method and turn the chain into if / else if / else. The admin branch runs its try/catch and falls through. The `else if (CheckFirewall())` branch still returns true early. The final `else` calls the netsh method. A single `return CheckFirewall()` then follows the whole chain. The netsh lines keep their indentation, since the method body and the new method body sit at the same depth. They also keep the format string, the runas verb, the WaitForExit inside the using, and the swallowing catch unchanged. The comment about the result coming only from the name lookup moves down to that single return and now covers both paths.

I also considered pulling the admin COM work into a method of its own. That would mean re-indenting the entire try block for no gain in clarity. The if/else already names the two cases, so I leave that block where it is.

The rename loop is the last piece. Today it is `while (true)` with a `continue` when the candidate is in ruleNameList, and an assignment plus `break` otherwise. The same thing is a do/while that keeps producing `temp{0:D8}` names from i++ until one is not in the snapshot, followed by the assignment to rule.Name and buf.Add. The counter still advances on every attempt and is never reset between matching rules. So the comment above the loop about i running across all rules stays true, and the Japanese comment about avoiding names in use moves along with the loop.

To check the loop on an example: suppose the snapshot holds "temp00000000" and two rules match exename. Under the current loop the first match tries temp00000000 (i becomes 1), skips it, and takes temp00000001 (i becomes 2). The second match takes temp00000002. Under the do/while the first match computes temp00000000, finds it taken, computes temp00000001, stops, and leaves i at 2. The second computes temp00000002 and stops. Both versions put the same two names into buf and remove the same rules.

Now the control flow on two inputs. For a non-administrator run where a rule named exename already exists, the current code reaches `else if (CheckFirewall())` and returns true without starting netsh. The new code does the same through the unchanged else-if. For an administrator run where activating the policy throws, the current code swallows the exception and returns CheckFirewall(). That lookup also fails to activate, so it returns false. In the new code the exception is thrown by the helper inside the same try, is swallowed, and control falls to the single CheckFirewall, which again returns false. That is exactly what the existing tests expect from both CheckFirewall and OpenFirewall in an environment without the rule.

What a test should pin down is that these outcomes do not move. CheckFirewall returns false when no rule named after the executable exists, and OpenFirewall returns false when it cannot create one. If a test setup can mock the administrator setting, it should also cover that a non-admin run with an existing rule returns true without launching a process. Public names are unchanged: OpenFirewall and CheckFirewall keep their signatures, and the new helpers are private.

@@ -21,6 +21,15 @@
         /// applies to, which is how CheckFirewall finds the rule by this one string.
         /// </summary>
         private static string exename = Application.ExecutablePath;
+
+        /// <summary>
+        /// Opens the firewall policy through COM. Callers call it inside their own try blocks.
+        /// </summary>
+        private static NetFwTypeLib.INetFwPolicy2 CreatePolicy()
+        {
+            return (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+        }
+
         public static bool OpenFirewall()
         {
             if (AppSettings.Default.IsAdministrator)
@@ -28,8 +37,7 @@
                 //管理者権限のあるアプリの場合は直接Windowsファイアウォールの設定を行う
                 try
                 {
-                    var fp2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-                    var rules = fp2.Rules;
+                    var rules = CreatePolicy().Rules;
 
                     var ruleNameList = rules.OfType<NetFwTypeLib.INetFwRule>().Select(o => o.Name).ToList();
 
@@ -43,16 +51,16 @@
                     // first match gets temp00000001 and the next one gets temp00000002.
                     foreach (var rule in rules.OfType<NetFwTypeLib.INetFwRule>().Where(o => string.Compare(o.ApplicationName, exename, true) == 0))
                     {
-                        while (true)
+                        //使用中とぶつからないように名前を作る
+                        string name;
+                        do
                         {
-                            //使用中とぶつからないように名前を作る
-                            string name = string.Format("temp{0:D8}", i++);
-                            if (ruleNameList.Contains(name)) continue;
+                            name = string.Format("temp{0:D8}", i++);
+                        }
+                        while (ruleNameList.Contains(name));
 
-                            rule.Name = name;
-                            buf.Add(name);
-                            break;
-                        }
+                        rule.Name = name;
+                        buf.Add(name);
                     }
 
                     foreach (var rule_name in buf)
@@ -72,15 +80,26 @@
 
                 }
                 catch { }
-
-                // COM failures above are swallowed, so the result comes only from the name lookup.
-                return CheckFirewall();
             }
             else if (CheckFirewall())
             {
                 return true;
             }
+            else
+            {
+                AddRuleWithNetsh();
+            }
 
+            // Failures on either path are swallowed, so the result comes only from the name lookup.
+            return CheckFirewall();
+        }
+
+        /// <summary>
+        /// Adds the rule by running netsh elevated, for a process without administrator rights.
+        /// Any failure is swallowed and left for CheckFirewall to notice.
+        /// </summary>
+        private static void AddRuleWithNetsh()
+        {
             var sinfo = new ProcessStartInfo();
             sinfo.FileName = "netsh.exe";
             //参考：http://technet.microsoft.com/en-us/library/cc771920.aspx#BKMK_no_profile
@@ -95,16 +114,14 @@
                     p.WaitForExit();
             }
             catch { }
-            return CheckFirewall();
         }
 
         public static bool CheckFirewall()
         {
             try
             {
-                var fp2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
                 // Item throws when no rule has this name, and the catch turns that into false.
-                var rule = fp2.Rules.Item(exename);
+                var rule = CreatePolicy().Rules.Item(exename);
                 return rule != null;
             }
             catch { }
